Filled polygons in PDF output always use the even-odd rule, even when the caller asks for winding fill. A self-crossing outline drawn with winding fill therefore gets a hole in the page that the caller did not ask for. PDF output should respect the fill mode it is given, and polygons requested with alternate fill must look exactly as they do now.

FillPolygons accepts a fillMode argument and never reads it. Every inner array goes to pdf.DrawPolygon with XFillMode.Alternate written in as a constant, so the choice the caller makes is lost at the last step. The drawing library already has a polygon fill that takes a rule, and the method already uses that overload. All that is missing is a translation from the interface's FillMode to XFillMode.

The difference only appears where an outline crosses or wraps itself. Take a five-pointed star drawn in one stroke through (50,0), (79,90), (2,35), (98,35) and (21,90). The outline goes round the middle, near (50,50), twice. Today a call with FillMode.Winding crosses an even number of edges from there, so the middle stays empty. With the mode honoured, the winding count of 2 is not zero and the middle is filled. The same star with FillMode.Alternate keeps its empty middle, and a plain square such as (0,0), (10,0), (10,10), (0,10) is filled completely under either rule.

I put the translation in a small private method next to ConvertLineJoin, because that is how this class already maps a foreign enum onto a PdfSharp one, with a switch and a default. Casting the enum value directly would be shorter, but it would tie the result to two libraries numbering their members alike. The default branch returns Alternate, so any value other than Winding keeps today's result. The mode is the same for the whole call, so I convert it once before the loop.

I considered gathering all the inner arrays into one path, which would let the rule act between polygons and cut holes where one lies inside another. That would change the output for Alternate callers whose polygons overlap, since the shared area is painted today and would become empty. Nobody needs that in order to have their fill mode respected, so each array remains its own polygon. The comment in the method currently states that the Alternate rule is always used, which stops being true, so it has to say what the rule now governs and that overlaps between polygons are outside it.

The visible effect is limited to callers that pass FillMode.Winding with self-crossing outlines, and it still has to be checked which drawing code does so. The page control that builds this class passes only the graphics object and the text caching service, so its construction is unaffected. A test should fill the star once with each mode and inspect the page content: PDF has separate fill operators, f for nonzero winding and f* for even-odd, so the two cases can be told apart without rendering. A third case with two overlapping squares under Alternate should pin down that they are still filled as two separate polygons.

@@ -87,6 +87,22 @@
                     return XLineJoin.Round;
                 default:
                     return XLineJoin.Bevel;
+            }
+        }
+
+        /// <summary>
+        /// Winding fills every area the outline goes round a non-zero number of times. Alternate
+        /// and any other value fall to Alternate, which leaves areas enclosed an even number of
+        /// times empty.
+        /// </summary>
+        private XFillMode ConvertFillMode(FillMode fillMode)
+        {
+            switch (fillMode)
+            {
+                case FillMode.Winding:
+                    return XFillMode.Winding;
+                default:
+                    return XFillMode.Alternate;
             }
         }
 
@@ -452,11 +468,14 @@
         public void FillPolygons(BrushInfo brush, SharpDX.Mathematics.Interop.RawVector2[][] points, FillMode fillMode,
             ref IDisposable cacheItem)
         {
-            // Each inner array is filled as a separate polygon with the Alternate (even-odd) rule.
+            // Each inner array is filled as a separate polygon. The fill mode therefore decides
+            // only how an outline that crosses or wraps itself is filled, and has no effect where
+            // two polygons overlap.
+            var pdfFillMode = ConvertFillMode(fillMode);
             for (int i = 0; i < points.Length; i++)
             {
                 pdf.DrawPolygon(GetPdfBrush(brush),
-                    points[i].Select(point => new XPoint(point.X, point.Y)).ToArray(), XFillMode.Alternate);
+                    points[i].Select(point => new XPoint(point.X, point.Y)).ToArray(), pdfFillMode);
             }
         }
 
